A password kept in the credential wallet gets its lifetime once, when it is stored, and nothing lets a caller prolong it. To keep one available longer, a caller has to fetch the plain text, store it again under a new key and delete the old entry. We want a stored password to be given a new lifetime directly, without being decrypted and with its key unchanged. The caller should get back the same three properties that storing returns. The old reference should stop working afterwards, but trouble removing it must not cost the caller the renewed password.

The lifetime of a stored password is fixed at one moment. StorePassword takes a suggestedLifetime, passes it to Store together with the ciphertext, and reports the resulting expiry in the dictionary it returns. After that the caller holds a reference, a key and an expiry, and can use them to fetch or delete the password. None of that moves the expiry.

A caller who needs the password for longer has to build the renewal out of those pieces: fetch the plain text, call StorePassword with it, then delete the old reference. That works, but it decrypts and encrypts again only to change a date, and it swaps the key as a side effect. It also leaves each caller to work out the order of the steps and what to do when the last one fails. I would rather settle that once, next to the code that already knows how entries are laid out.

From the rest of the program I know that HasPasswordClaim keeps the result of StorePassword as its claim properties and later reads the reference and key back out of them. A renewal is therefore easiest to consume if it returns the same dictionary with the same three keys. The caller can put it where the first one went.

The wallet's own contract probably offers no way to change the expiry of an existing entry, though that still has to be checked. I rely only on what is already used here: look up an entry, store bytes with a lifetime, delete by index. RenewPassword reads the stored ciphertext, stores the same ciphertext again with the new lifetime, and then removes the entry it replaces. Because the ciphertext does not change, the key that opened the old entry opens the new one.

The obvious alternative is to chain the public operations, that is GetPassword, then StorePassword, then Delete. It would be shorter, but it brings the plain text into memory for no reason and forces a new key on the caller. StorePassword can also return null when encryption yields nothing, so the chain would need a branch that keeps the old entry in that case. Copying ciphertext has no such branch.

To copy it I need the first half of what fetching a password does: find the entry, turn a missing or null entry into PasswordNotFoundException, and reject empty bytes with the PasswordNotDecoded error. I do not want a second version of those rules, so they move into a private GetEncryptedPasswordText that both paths call. The trace text, the exception types, the wrapped KeyNotFoundException and the order of the checks move over as they are, so fetching a password behaves as it does now.

The dictionary has the same problem. The round-trip date format and the base64 index must be identical in both results, or a renewed claim would parse differently from a fresh one. CreatePasswordProperties now builds it for both. It takes the key as base64 text, because StorePassword has bytes to convert while a renewal already holds the string the caller passed in and should hand back exactly that string.

Take a reference of AQID, which is the bytes 1, 2, 3, a key of a2V5, and a lifetime of eight hours. Today the only way forward is the three-call route, which ends with a different key. With RenewPassword, suppose the wallet files the copy under the bytes 4, 5, 6 with an expiry of 08:00 UTC on 1 May 2024. The result then holds BAUG as the reference, a2V5 as the key and 2024-05-01T08:00:00.0000000Z as the expiry, and the entry behind AQID is deleted.

The order matters. The copy is stored before the old entry is touched, so if Store throws, the exception reaches the caller and the old reference still works until its own expiry. Deleting first would open a window in which a failure loses the password altogether.

The opposite failure needs a decision too. If the copy is stored but Delete throws, letting the exception out would leave the caller without the new reference, although the renewal has in effect succeeded. I catch it, write an error trace with the reference and the exception, and return the new properties. The leftover entry should run out at its original expiry, which is no worse than if no renewal had been asked for.

There is one trap in the wallet's choice of index. I do not know whether it makes a fresh index for every Store or derives one from the content, and here the content is identical. If it returned the index we started from, deleting the old entry would delete the renewed one. So the delete runs only when the two indexes differ. I compare bytes rather than base64 text, because Convert.FromBase64String ignores white space: AQID and AQ ID name the same entry, and a string comparison would call them different. SequenceEqual does this directly and needs only the System.Linq import.

The input rules follow the neighbouring operations. A null or empty reference throws ArgumentNullException, and a null or empty key does the same before the wallet is contacted, since a result without a key would be useless. The key is not tried against the ciphertext; a wrong key comes back just as wrong and fails later when the password is fetched, as it would have before. A password the wallet has already dropped cannot be renewed and gives PasswordNotFoundException. The lifetime remains a suggestion, so callers should read the expiry from the result and not compute it themselves.

One consequence for callers should be stated plainly: any other holder of the old reference loses it on a successful renewal. I put that in the method's summary. The summary of StorePassword and the description at the top also need to mention renewal, because both set out what the reference and key are for.

Tests need a fake wallet behind the locator. They should pin that a renewed password decrypts with the original key, that the old reference is gone, and that the new expiry comes from the stored record. Further cases are a wallet that returns the same index, where nothing may be deleted; a Delete that throws, where the new properties still come back; and a Store that throws, where the old entry survives. The existing expectations for fetching, covering a missing entry, a null entry and empty bytes, should pass unchanged, and running the same three against a renewal would show that the two paths agree.

@@ -4,14 +4,17 @@
  * stores the ciphertext's UTF-8 bytes through Store. It hands back the base64 wallet index, the
  * base64 key and the UTC expiry, keyed by HasPasswordClaim property names. GetPassword and
  * GetAndDecrypt take that reference and key back, look up the entry, decode it and decrypt it.
- * Delete and DeletePassword remove an entry by reference. Each operation fetches the wallet again
- * through GetCredentialWallet.
+ * RenewPassword stores the same ciphertext again with a new lifetime and removes the entry it
+ * replaces, so the key stays valid while the reference and expiry change. Delete and
+ * DeletePassword remove an entry by reference. Each operation fetches the wallet again through
+ * GetCredentialWallet.
  */
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations.CredentialWallet
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
     using System.Text;
 
     using Obrotro.DeliveryServices.CredentialWallet.Configuration;
@@ -130,7 +133,8 @@
 
         /// <summary>
         /// Only null is rejected, so an empty password still goes through encryption. The result
-        /// holds exactly three entries that a caller needs later for GetPassword and Delete.
+        /// holds exactly three entries that a caller needs later for GetPassword, RenewPassword and
+        /// Delete.
         /// </summary>
         public static Dictionary<string, string> StorePassword(string password, TimeSpan suggestedLifetime)
         {
@@ -149,15 +153,7 @@
             {
                 var walletRecord = Store(encryptedData, suggestedLifetime);
                 ClaimsSpecializationsTracer.Tracer.WriteInformation(Tracer.FormatSupportMessage("Stored password in the Credential Wallet service."));
-                // The "o" format is the ISO 8601 round-trip pattern applied to the UTC expiry, so
-                // it parses back exactly. The index bytes and the key are base64 so they can
-                // travel as string properties.
-                return new Dictionary<string, string>
-                           {
-                               { HasPasswordClaim.WalletReferenceProperty, Convert.ToBase64String(walletRecord.Index.InnerIndex) },
-                               { HasPasswordClaim.KeyProperty, keyData.GetBase64String() },
-                               { HasPasswordClaim.ExpiryProperty, walletRecord.Expires.ToUniversalTime().ToString("o") }
-                           };
+                return CreatePasswordProperties(walletRecord, keyData.GetBase64String());
             }
             // Null is returned instead of an exception when encryption yields an empty string or
             // the key data is empty.
@@ -180,6 +176,98 @@
                 throw new ArgumentNullException("walletReference");
             }
 
+            var encryptedPasswordText = GetEncryptedPasswordText(walletReference);
+
+            // This catch also receives the CredentialWalletException thrown below for a null
+            // result. That case therefore calls PasswordNotDeciphered a second time and reaches
+            // the caller as the inner exception of a new CredentialWalletException.
+            try
+            {
+                // decrypt the return credential from credential wallet  
+                var decryptedPasswordText = SymmetricCipher.DecryptString(encryptedPasswordText, keyData.FromBase64String());
+                if (decryptedPasswordText != null)
+                {
+                    ClaimsSpecializationsTracer.Tracer.WriteInformation(Tracer.FormatSupportMessage("Fetched password from the Credential Wallet service."));
+                    return decryptedPasswordText;
+                }
+
+                ClaimsSpecializationsLogger.PasswordNotDeciphered();
+                throw new CredentialWalletException(ClaimsSpecializationsResources.PasswordNotDeciphered);
+            }
+            catch (Exception exception)
+            {
+                ClaimsSpecializationsTracer.Tracer.WriteError(string.Format("Failed to decypher password from Credential Wallet for index: {0}, due to exception: {1}", walletReference, exception));
+                ClaimsSpecializationsLogger.PasswordNotDeciphered();
+                throw new CredentialWalletException(ClaimsSpecializationsResources.PasswordNotDeciphered, exception);
+            }
+        } 
+
+        #endregion
+
+        #region RenewPassword
+
+        /// <summary>
+        /// Gives a stored password a new lifetime without decrypting it. The result holds the same
+        /// three entries as StorePassword: a new reference, the unchanged key and the new expiry.
+        /// The old reference is no longer valid afterwards. A missing or empty entry throws the
+        /// same exceptions as GetPassword.
+        /// </summary>
+        public static Dictionary<string, string> RenewPassword(string walletReference, string keyData, TimeSpan suggestedLifetime)
+        {
+            ClaimsSpecializationsTracer.Tracer.WriteInformation(Tracer.FormatSupportMessage("Renewing password in the Credential Wallet service."));
+            if (string.IsNullOrEmpty(walletReference))
+            {
+                throw new ArgumentNullException("walletReference");
+            }
+
+            if (string.IsNullOrEmpty(keyData))
+            {
+                throw new ArgumentNullException("keyData");
+            }
+
+            // The copy is stored before the old entry is removed, so a failing Store leaves the
+            // old reference usable.
+            var walletRecord = Store(GetEncryptedPasswordText(walletReference), suggestedLifetime);
+
+            // If the wallet files the same bytes under the same index, the old entry is the
+            // renewed one and must stay.
+            if (!walletRecord.Index.InnerIndex.SequenceEqual(Convert.FromBase64String(walletReference)))
+            {
+                try
+                {
+                    Delete(walletReference);
+                }
+                catch (Exception exception)
+                {
+                    // The renewal itself has succeeded, so the caller still gets the new reference.
+                    ClaimsSpecializationsTracer.Tracer.WriteError(string.Format("Failed to delete renewed password from Credential Wallet for index: {0}, due to exception: {1}", walletReference, exception));
+                }
+            }
+
+            ClaimsSpecializationsTracer.Tracer.WriteInformation(Tracer.FormatSupportMessage("Renewed password in the Credential Wallet service."));
+            return CreatePasswordProperties(walletRecord, keyData);
+        }
+        #endregion
+
+        #region DeletePassword
+
+        /// <summary>
+        /// Delegates to Delete, with the same validation and exceptions.
+        /// </summary>
+        public static void DeletePassword(string walletReference)
+        {
+            Delete(walletReference);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Looks up the entry for the base64 reference and returns its ciphertext as text. A missing
+        /// or null entry throws PasswordNotFoundException, empty text CredentialWalletException.
+        /// </summary>
+        private static string GetEncryptedPasswordText(string walletReference)
+        {
             var wallet = GetCredentialWallet();
 
             Entry entry;
@@ -205,45 +293,24 @@
                 ClaimsSpecializationsLogger.PasswordNotDecoded();
                 throw new CredentialWalletException(ClaimsSpecializationsResources.PasswordNotDecoded);
             }
-
-            // This catch also receives the CredentialWalletException thrown below for a null
-            // result. That case therefore calls PasswordNotDeciphered a second time and reaches
-            // the caller as the inner exception of a new CredentialWalletException.
-            try
-            {
-                // decrypt the return credential from credential wallet  
-                var decryptedPasswordText = SymmetricCipher.DecryptString(encryptedPasswordText, keyData.FromBase64String());
-                if (decryptedPasswordText != null)
-                {
-                    ClaimsSpecializationsTracer.Tracer.WriteInformation(Tracer.FormatSupportMessage("Fetched password from the Credential Wallet service."));
-                    return decryptedPasswordText;
-                }
-
-                ClaimsSpecializationsLogger.PasswordNotDeciphered();
-                throw new CredentialWalletException(ClaimsSpecializationsResources.PasswordNotDeciphered);
-            }
-            catch (Exception exception)
-            {
-                ClaimsSpecializationsTracer.Tracer.WriteError(string.Format("Failed to decypher password from Credential Wallet for index: {0}, due to exception: {1}", walletReference, exception));
-                ClaimsSpecializationsLogger.PasswordNotDeciphered();
-                throw new CredentialWalletException(ClaimsSpecializationsResources.PasswordNotDeciphered, exception);
-            }
-        } 
-
-        #endregion
-
-        #region DeletePassword
-
-        /// <summary>
-        /// Delegates to Delete, with the same validation and exceptions.
-        /// </summary>
-        public static void DeletePassword(string walletReference)
-        {
-            Delete(walletReference);
-        }
-        #endregion
-
-        #region Private methods
+            return encryptedPasswordText;
+        }
+
+        /// <summary>
+        /// Builds the claim properties for a stored password from its record and base64 key.
+        /// </summary>
+        private static Dictionary<string, string> CreatePasswordProperties(WalletRecord walletRecord, string keyData)
+        {
+            // The "o" format is the ISO 8601 round-trip pattern applied to the UTC expiry, so it
+            // parses back exactly. The index bytes and the key are base64 so they can travel as
+            // string properties.
+            return new Dictionary<string, string>
+                       {
+                           { HasPasswordClaim.WalletReferenceProperty, Convert.ToBase64String(walletRecord.Index.InnerIndex) },
+                           { HasPasswordClaim.KeyProperty, keyData },
+                           { HasPasswordClaim.ExpiryProperty, walletRecord.Expires.ToUniversalTime().ToString("o") }
+                       };
+        }
 
         /// <summary>
         /// Reads CredentialWalletLocator.Wallet on every call rather than caching it, so each
